The CSV loader only fills scalar fields: strings, enums, bools and numbers. Data rows often need a short list per entry, such as upgrade costs per level or the steps of a tutorial. Today a field of array or List<> type cannot be filled from a cell. A non-blank cell fails to parse and is logged, and the field stays at its initial value. Array and List<> fields should load from a single cell holding several values separated by '|'. A blank cell should give an empty collection. A bad element should be reported by its position.

Read picks a field for each header column and hands each cell to ToValue with that field's type. ToValue covers only a few cases. A string field gets the raw cell. An enum goes through Enum.Parse. A bool is true only for 1 or true. Every other type goes through decimal.Parse followed by Convert.ChangeType. An int[] or List<int> field falls into that last case. If the cell holds "100|200|350", decimal.Parse throws, Read's catch logs "CSVReader: " plus the path, the row, the field name and the parse message, and the field keeps its initial value, probably null. A blank cell never reaches ToValue at all. The blank check skips it for every non-string field, so the collection field again stays at its initial value. There is no way today to put a list into a row class, short of spreading it over numbered columns.

The cell format is the first choice. A comma is the natural separator, but in this format it ends the cell unless the whole cell is quoted. Parse does support quoted cells, yet requiring quotes around every list would be fragile to edit by hand. A separator that CSV leaves alone is better, and '|' is common and unlikely to appear inside numbers or enum names. I keep it in one constant, ElementSeparator, so the rule is written once and the doc comments can point at it.

Each element should convert exactly as a single cell of the element type would. The simplest way is to call ToValue recursively on each trimmed element with the element type. Then an int list accepts 2.5 as 2 and 1e3 as 1000, just as an int field does. Enum elements ignore case, and bool elements follow the same 1 or true rule. Only one conversion rule exists, and a collection never drifts from the scalar behaviour.

ElementType decides what counts as a collection. It returns the element type of a one-dimensional array or of a List<>, and null for everything else. Multi-dimensional arrays are left out because one separator cannot describe a rank. Nested collections such as int[][] or List<int[]> are also left out: if the element type is itself a collection, ElementType returns null. A single '|' cannot split two levels, and recursing on the same separator would quietly produce one-element inner lists. Such fields therefore behave as any other unsupported type does today. A blank cell is skipped, and a non-blank one fails inside decimal.Parse or Convert.ChangeType and is logged.

I do not extend this to interface types such as IList<> or IEnumerable<>. That would mean choosing a concrete type to build, and checking which interfaces the runtime in use offers. Arrays and List<> cover the shapes a data class normally declares. Arrays are built with Array.CreateInstance and filled with SetValue. Lists are built with Activator.CreateInstance on the field's own type and filled through the non-generic IList. That needs a new using for System.Collections, which the file does not import yet.

Blank handling changes in two places. Inside a cell, each element is trimmed, and blank elements are dropped. So "1 | 2 | 3" reads as three values, and a trailing separator as in "1|2|" does no harm. For the whole cell, the blank check in Read now also lets collection fields through. A blank cell then reaches ToCollection, splits into a single empty element, and gives an empty collection. I think that is right for list data. An entry with no upgrades should read as an empty array, not as a null that every consumer must check.

This does change behaviour for collection-typed fields with blank cells. Today they keep whatever initial value the class gives them. After the change they are overwritten with an empty collection. No such field can be loaded from a non-blank cell today, so a row class relying on that is unlikely. Still, a caller would notice it, and the task says so.

Trimming string elements differs from string fields, which keep the raw cell including spaces. I accept the difference deliberately. Spaces around a separator are almost always layout rather than data, and keeping them would make "a | b" hold " b". There is also no escape for '|' inside a string element. A value that needs the separator has to stay a plain string field. That limitation goes into the doc comment on ToCollection's behaviour, at least implicitly, through the splitting rule.

Errors need care, because a long cell can hide its bad value. I wrap each element's conversion in a try. On failure I throw a FormatException whose message names the element's zero-based position among the split parts, the trimmed text, and the inner message, with the inner exception kept. Read's existing catch still does the logging. For the cell "10|x|30" in row 3 of a field named upgradeCosts, the log reads "CSVReader: " plus the path, " row 3 upgradeCosts: element 1 'x': " and then the decimal parse message.

One bad element fails the whole field, so it keeps its initial value rather than getting a partial list. That matches the file's stated rule that a cell failing to convert leaves its field untouched while the rest of the row loads. The position counts raw parts, blanks included, so it matches what someone counting separators in the sheet sees.

Callers keep working. The tower and tutorial loaders read their own row classes. Any scalar field they declare goes through the same string, enum, bool and numeric branches as before, because ElementType returns null for every scalar type. The new branch sits before the trim and the scalar cases, and catches only types that ElementType recognises. The header matching in FindField and the splitting in Parse are untouched.

For example, take a row class with int[] costs and a header "costs". The cell "100|200|350" currently logs a FormatException and leaves costs null. After the change it gives an int[] of length 3 holding 100, 200 and 350. A List<SomeEnum> field with the cell "fire | ICE" gives two parsed enum values, because Enum.Parse ignores case. A blank cell for the same field gives an empty list instead of leaving the field alone.

A test should cover arrays and lists of ints, floats, enums, bools and strings. It should cover spaces around separators and a trailing separator. It should check that a blank cell gives an empty but non-null collection of the right runtime type. It should check that a bad element logs its position and leaves the field at its initial value while the other fields of the row still load. It should also check that an int[][] field is not treated as a collection, and that plain scalar fields behave exactly as before.

The comments need matching updates. The file header gains a sentence on collection cells. The class summary mentions arrays and lists. The blank-cell comment in Read now also covers collection fields. The number comment in ToValue stays true as written, since elements reuse that path.

@@ -3,18 +3,25 @@
  * the text into cells, the header row picks a field for each column, and ToValue converts each
  * cell to that field's type. A missing asset or an empty file gives an empty list, never null. A
  * cell that fails to convert is logged and its field keeps its initial value, while the rest of
- * the row still loads.
+ * the row still loads. An array or List<> field takes one cell of elements separated by '|', each
+ * converted as a cell of the element type would be; a blank cell gives it an empty collection.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
 
-// Rows of a CSV TextAsset: the header's snake_case names fill the row class's camelCase fields (private ones too).
+// Rows of a CSV TextAsset: the header's snake_case names fill the row class's camelCase fields (private ones too),
+// arrays and lists included.
 public static class CSVReader
 {
+    // Separates the elements of a cell that fills an array or List<> field, as in 1|2|3. A comma
+    // would end the cell unless the whole cell were quoted.
+    const char ElementSeparator = '|';
+
     public static List<T> Read<T>(string path)
     {
         List<T> list = new List<T>();
@@ -48,9 +55,9 @@
             // header are ignored.
             for (int i = 0; i < fields.Length && i < rows[r].Count; i++)
             {
-                // A blank cell is skipped for non-string fields, but a string field takes it,
-                // blank included.
-                if (fields[i] == null || (fields[i].FieldType != typeof(string) && rows[r][i].Trim().Length == 0))
+                // A blank cell is skipped for other non-string fields, but a string field takes
+                // it, blank included, and an array or list field takes it as an empty collection.
+                if (fields[i] == null || (fields[i].FieldType != typeof(string) && ElementType(fields[i].FieldType) == null && rows[r][i].Trim().Length == 0))
                 {
                     continue;
                 }
@@ -85,11 +92,36 @@
         return null;
     }
 
+    // The element type of a one-dimensional array or a List<>, or null for any other type. A
+    // collection of collections counts as neither, since one separator cannot split two levels.
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            element = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        if (element != null && ElementType(element) != null)
+        {
+            return null;
+        }
+        return element;
+    }
+
     static object ToValue(string s, Type type)
     {
         if (type == typeof(string))
         {
             return s;
+        }
+        Type elementType = ElementType(type);
+        if (elementType != null)
+        {
+            return ToCollection(s, type, elementType);
         }
         s = s.Trim();
         if (type.IsEnum)
@@ -104,6 +136,48 @@
         // Numbers go through decimal in the invariant culture, so 2.5 and 1e3 both parse; an int
         // field gets a rounded value, and one out of range throws into the caller's log.
         return Convert.ChangeType(decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+    }
+
+    // Splits a cell on the separator and converts each element with ToValue. Elements are
+    // trimmed, strings included, and blank ones are dropped, so a blank cell or a trailing
+    // separator adds nothing. One bad element fails the whole cell, naming its position.
+    static object ToCollection(string s, Type type, Type elementType)
+    {
+        List<object> values = new List<object>();
+        string[] parts = s.Split(ElementSeparator);
+        for (int k = 0; k < parts.Length; k++)
+        {
+            string part = parts[k].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                values.Add(ToValue(part, elementType));
+            }
+            catch (Exception e)
+            {
+                // The position counts from 0 over the separated parts, blanks included, so the
+                // caller's log points at the bad value in a long cell.
+                throw new FormatException("element " + k + " '" + part + "': " + e.Message, e);
+            }
+        }
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, values.Count);
+            for (int k = 0; k < values.Count; k++)
+            {
+                array.SetValue(values[k], k);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object value in values)
+        {
+            list.Add(value);
+        }
+        return list;
     }
 
     // Cells of each non-empty line; a quoted cell may hold commas, line breaks and doubled quotes.
